The batch QC report dialog treats the first cel file as if it spoke for the whole list. If files of different chip types are mixed, nothing tells the user, and control genes are offered that some of the chips may not carry. The gene list is also refilled on every file change, putting choices already made at risk.

The dialog should show which chip types are listed and which files belong to each, offer only control genes shared by all of them, and keep the user's choices as files come and go. Files whose chip type cannot be read should be pointed out there instead of raising an error. Mixed batches can still be submitted.

The handler fileListControl_ItemChanged does two jobs today. It enables Submit when the list holds at least one file, and it fills CLB_ControlGenes from the chip type of the file at index 0. Its own comment admits the limit: files of other chip types are not checked against the list. So the dialog has the whole batch in hand and draws its conclusions from a single member of it.

The consequence is easiest to see with two files. Say a.cel is of type ChipA with control genes G1, G2 and G3, and b.cel is of type ChipB with G2, G3 and G4. With a.cel first, the present lines offer G1, G2 and G3. G1 does not exist on the second chip, yet nothing discourages the user from checking it. If b.cel happens to be first, the offer becomes G2, G3 and G4 for exactly the same batch. The choices depend on list order, which is not something a user would expect to matter.

The second weakness is in how often the list is refilled. UIFunctions.SetItems runs on every change that leaves a file in the list, even when the new file has the same chip type as the rest. The helper is defined elsewhere, but handing it a fresh array of names probably drops whatever was checked. Someone who checks G2 and then remembers one more cel file most likely has to check G2 again, and may not notice.

I considered refusing mixed batches by keeping B_Submit disabled. That would be simple, but the dialog accepts such batches now, and nothing in this handler says that the analysis cannot deal with them. Whether it can still has to be checked on the analysis side. Until then the dialog should inform and not forbid, so the Submit rule stays as it is: enabled when the list is not empty.

For the gene list itself the alternatives are the union and the intersection of the genes. The union would keep the present problem and make it larger, because even more genes would be missing from some chip. The intersection is the only list in which every entry makes sense for every file of known type. In the example it gives G2 and G3 whichever file comes first. I walk the first type's genes and drop those missing from the others, so for a single chip type the list is exactly what Cdf.GetControlGenes returns, in its order.

A shorter gene list without an explanation would be confusing, so the dialog needs to say what it found. I add a label, L_ChipTypes, above the gene heading. For the example it reads "Mixed chip types: ChipA (1), ChipB (1)", and for three files of one type "Chip type: ChipA (3)". The text turns red when there is more than one type or when a file is unreadable. Counts alone do not tell which file is the stray, so a tooltip on the label lists the file names under each type.

Finding every type means opening every file, and the handler fires on each list change. Reading the whole batch again each time would grow needlessly with the list, so I keep the types found, keyed by path, in chipTypeOfFile. The table is rebuilt from the current list on each call, which means a path that has left the list is forgotten and is read afresh if it returns. A file whose type could not be read is tried again on the next change.

Reading more files also raises the chance of hitting a bad one. At present an exception from Cel.GetChipType on the first file escapes the event handler, while a damaged second file passes unnoticed. If I merely looped over the same call, a bad file anywhere would start to raise errors. I catch the failure per file instead and store null for it. The label then counts it as unreadable and the tooltip names it, while the readable files still decide the gene list. Submit remains enabled in that case, as it already is before the first read is attempted.

I do not extend that catch to Cdf.GetControlGenes. If the genes of a chip type cannot be looked up, I have no honest list to offer, and an exception there leaves the handler just as it does today for the first file's type. It can now come from a later type too, which is the price of consulting that type at all. The label is updated before the lookup, and the lookup happens before the list is touched, so the user sees the types and the old list stays whole. Because shownChipTypes is only set at the end, the next change tries again.

Keeping the user's choices takes two measures. First, the list is left alone when the chip types are the same as those it was built for, which covers the ordinary case of adding a fourth ChipA file to three: the check on G2 is simply never disturbed. Second, when the types do change, I record the checks in wantedGenes before refilling and put them back on the genes that are offered again.

The memory has to outlast a narrower list. If G1 and G2 are checked and a ChipB file is added by mistake, G1 disappears and only G2 shows as checked. When the stray file is taken out, G1 should come back checked. RememberCheckedGenes therefore updates only genes currently on display: a visible gene that the user unchecks is forgotten, while a hidden one keeps its earlier choice. A hidden gene is not among the checked items, so it should not reach the job.

Emptying the file list remains a fresh start. The present branch clears and disables the gene list so that no stale genes survive, and I keep that meaning by clearing wantedGenes and shownChipTypes as well. The chip types are compared exactly and in order of first appearance. Reordering the types may cause a refill that was not strictly needed, but the checks are restored, so the user loses nothing.

The new label needs room inside GB_Options, which is 230 high. I reduce the three report checkboxes to a height of 20 and move the lower two up, which frees the strip from 110 to 138. The gene heading goes to 140 and the list to 158 with a height of 64, ending at 222. The list loses a little height, which seems a fair trade against resizing the group or the file list. The tooltip is created in the components container, which the class declares but leaves null today. The header comment also has to change, since it describes the choice as coming from the first file.

A test should pin down the behaviour through the list of offered genes: one type gives its genes unchanged, ChipA with ChipB gives G2 and G3, and swapping the files gives the same names. It should also add a file of the same type and find G2 still checked, add and remove a ChipB file and find G1 checked again, and empty the list and find nothing remembered. Finally, an unreadable file next to a ChipA file should yield "Chip type: ChipA (1), unreadable (1)", the ChipA genes, and an enabled Submit button.

@@ -1,7 +1,9 @@
 /*
  * The dialog collects Affymetrix cel files and QC report options, and turns them into a job when
  * it is submitted. Each change to the file list fires fileListControl_ItemChanged. That handler
- * turns Submit on or off and rebuilds the control-gene choices from the first file's chip type.
+ * turns Submit on or off, shows the chip types of all listed files, and offers the control genes
+ * that those chip types have in common. Genes the user has checked stay checked while they are
+ * on offer, and come back when a file that ruled them out is removed.
  * GetJob then reads the option controls into the analysis dictionary and wraps an
  * AffyBatchQCReportAnalysis in a Job.
  */
@@ -34,6 +36,8 @@
         private System.Windows.Forms.CheckBox KB_ScalingFactor;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckedListBox CLB_ControlGenes;
+        private System.Windows.Forms.Label L_ChipTypes;
+        private System.Windows.Forms.ToolTip TT_ChipTypes;
 
 		/// <summary>
 		/// Reads the checkbox at the moment it is called, so it reflects the user's last choice;
@@ -42,6 +46,15 @@
 		public bool Prompt{ get{ return KB_Prompt.Checked; }}
 
 		private System.ComponentModel.IContainer components = null;
+
+		// Chip type of each listed cel file, keyed by path. A null value marks a file whose chip
+		// type could not be read.
+		private System.Collections.Hashtable chipTypeOfFile = new System.Collections.Hashtable();
+		// Genes the user has checked, including those not on offer for the present chip types.
+		private System.Collections.ArrayList wantedGenes = new System.Collections.ArrayList();
+		// The chip types that the control-gene list was last built for.
+		private string[] shownChipTypes = new string[0];
+
 		/// <summary>
 		/// This constructor sets no project, options or cel filter.
 		/// </summary>
@@ -107,6 +120,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.L_ChipTypes = new System.Windows.Forms.Label();
+            this.TT_ChipTypes = new System.Windows.Forms.ToolTip(this.components);
             this.fileListControl = new ZALTERO.GUI.FileListControl();
             this.GB_FileNames = new System.Windows.Forms.GroupBox();
             this.KB_Prompt = new System.Windows.Forms.CheckBox();
@@ -191,6 +207,7 @@
             // 
             this.GB_Options.Controls.Add(this.CLB_ControlGenes);
             this.GB_Options.Controls.Add(this.label2);
+            this.GB_Options.Controls.Add(this.L_ChipTypes);
             this.GB_Options.Controls.Add(this.KB_PresentPercentage);
             this.GB_Options.Controls.Add(this.label27);
             this.GB_Options.Controls.Add(this.NB_MAS5TargetIntensity);
@@ -206,16 +223,16 @@
             // CLB_ControlGenes
             // 
             this.CLB_ControlGenes.CheckOnClick = true;
-            this.CLB_ControlGenes.Location = new System.Drawing.Point(11, 144);
+            this.CLB_ControlGenes.Location = new System.Drawing.Point(11, 158);
             this.CLB_ControlGenes.Name = "CLB_ControlGenes";
-            this.CLB_ControlGenes.Size = new System.Drawing.Size(205, 79);
+            this.CLB_ControlGenes.Size = new System.Drawing.Size(205, 64);
             this.CLB_ControlGenes.TabIndex = 4;
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(10, 124);
+            this.label2.Location = new System.Drawing.Point(10, 140);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(190, 23);
+            this.label2.Size = new System.Drawing.Size(190, 16);
             this.label2.TabIndex = 3;
             this.label2.Text = "Choose control genes to report";
             // 
@@ -223,7 +240,7 @@
             // 
             this.KB_PresentPercentage.Location = new System.Drawing.Point(11, 48);
             this.KB_PresentPercentage.Name = "KB_PresentPercentage";
-            this.KB_PresentPercentage.Size = new System.Drawing.Size(200, 24);
+            this.KB_PresentPercentage.Size = new System.Drawing.Size(200, 20);
             this.KB_PresentPercentage.TabIndex = 2;
             this.KB_PresentPercentage.Text = "Report present percentage";
             // 
@@ -249,19 +266,31 @@
             // 
             // KB_Background
             // 
-            this.KB_Background.Location = new System.Drawing.Point(11, 72);
+            this.KB_Background.Location = new System.Drawing.Point(11, 68);
             this.KB_Background.Name = "KB_Background";
-            this.KB_Background.Size = new System.Drawing.Size(192, 24);
+            this.KB_Background.Size = new System.Drawing.Size(192, 20);
             this.KB_Background.TabIndex = 2;
             this.KB_Background.Text = "Report background";
             // 
             // KB_ScalingFactor
             // 
-            this.KB_ScalingFactor.Location = new System.Drawing.Point(11, 96);
+            this.KB_ScalingFactor.Location = new System.Drawing.Point(11, 88);
             this.KB_ScalingFactor.Name = "KB_ScalingFactor";
-            this.KB_ScalingFactor.Size = new System.Drawing.Size(200, 24);
+            this.KB_ScalingFactor.Size = new System.Drawing.Size(200, 20);
             this.KB_ScalingFactor.TabIndex = 2;
             this.KB_ScalingFactor.Text = "Report scaling factor";
+            // 
+            // L_ChipTypes
+            // 
+            this.L_ChipTypes.Location = new System.Drawing.Point(10, 110);
+            this.L_ChipTypes.Name = "L_ChipTypes";
+            this.L_ChipTypes.Size = new System.Drawing.Size(206, 28);
+            this.L_ChipTypes.TabIndex = 5;
+            this.L_ChipTypes.Text = "Chip type: none";
+            // 
+            // TT_ChipTypes
+            // 
+            this.TT_ChipTypes.AutoPopDelay = 30000;
             // 
             // checkBox1
             // 
@@ -284,28 +313,188 @@
 
         private void fileListControl_ItemChanged(object sender, EventArgs e)
         {
-            // Submit stays disabled until at least one file is listed. The control-gene list is
-            // built from the first file's chip type only, so files of other chip types are not
-            // checked against it.
-            bool fileIsSelected = fileListControl.FileList.Length > 0;
-            B_Submit.Enabled = fileIsSelected;
-            if (fileIsSelected)
-            {
-                // With three files listed, only the path at index 0 is opened to find the chip
-                // type.
-                string chipType = Cel.GetChipType(fileListControl.FileList[0]);
-                string[] controlGenes= Cdf.GetControlGenes(chipType);
-                UIFunctions.SetItems(CLB_ControlGenes, controlGenes);
-                CLB_ControlGenes.Enabled = true;
-            }
-            else
+            // Submit stays disabled until at least one file is listed. Mixed chip types are
+            // pointed out to the user but do not block Submit.
+            string[] fileList = fileListControl.FileList;
+            B_Submit.Enabled = fileList.Length > 0;
+
+            ReadChipTypes(fileList);
+            string[] chipTypes = GetDistinctChipTypes(fileList);
+            ShowChipTypes(fileList, chipTypes);
+
+            if (fileList.Length == 0)
             {
                 // With no files, the list is emptied and disabled so no stale genes from an
-                // earlier chip type can be checked.
+                // earlier chip type can be checked, and the remembered choices are dropped.
                 CLB_ControlGenes.Items.Clear();
                 CLB_ControlGenes.Enabled = false;
-            }
-        }
+                wantedGenes.Clear();
+                shownChipTypes = chipTypes;
+            }
+            else
+            {
+                // The list is left alone while the chip types stay the same.
+                if (String.Join("\n", chipTypes) != String.Join("\n", shownChipTypes))
+                {
+                    ShowControlGenes(chipTypes);
+                }
+                CLB_ControlGenes.Enabled = true;
+            }
+        }// END sub fileListControl_ItemChanged(2
+
+        // Brings chipTypeOfFile in line with the file list. Only files that are new to the list,
+        // or could not be read before, are opened.
+        private void ReadChipTypes(string[] fileList)
+        {
+            System.Collections.Hashtable known = chipTypeOfFile;
+            chipTypeOfFile = new System.Collections.Hashtable();
+            foreach (string file in fileList)
+            {
+                if (chipTypeOfFile.ContainsKey(file))
+                {
+                    continue;
+                }
+                string chipType = (string)known[file];
+                if (chipType == null)
+                {
+                    chipType = ReadChipType(file);
+                }
+                chipTypeOfFile[file] = chipType;
+            }
+        }// END sub ReadChipTypes(1
+
+        // Returns null if the chip type cannot be read, so that one bad file does not keep the
+        // others from being shown.
+        private static string ReadChipType(string file)
+        {
+            try
+            {
+                string chipType = Cel.GetChipType(file);
+                if (chipType != null && chipType.Length == 0)
+                {
+                    return null;
+                }
+                return chipType;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }// END sub ReadChipType(1
+
+        // The readable chip types in the order in which they first appear in the file list.
+        private string[] GetDistinctChipTypes(string[] fileList)
+        {
+            System.Collections.ArrayList chipTypes = new System.Collections.ArrayList();
+            foreach (string file in fileList)
+            {
+                string chipType = (string)chipTypeOfFile[file];
+                if (chipType != null && !chipTypes.Contains(chipType))
+                {
+                    chipTypes.Add(chipType);
+                }
+            }
+            return (string[])chipTypes.ToArray(typeof(string));
+        }// END sub GetDistinctChipTypes(1
+
+        // Names, without folders, of the files of one chip type; null asks for the unreadable ones.
+        private string[] GetFileNames(string[] fileList, string chipType)
+        {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            foreach (string file in fileList)
+            {
+                if ((string)chipTypeOfFile[file] == chipType)
+                {
+                    names.Add(System.IO.Path.GetFileName(file));
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }// END sub GetFileNames(2
+
+        // The label gives the number of files per chip type, its tooltip the file names.
+        private void ShowChipTypes(string[] fileList, string[] chipTypes)
+        {
+            System.Collections.ArrayList counts = new System.Collections.ArrayList();
+            System.Collections.ArrayList details = new System.Collections.ArrayList();
+            foreach (string chipType in chipTypes)
+            {
+                string[] names = GetFileNames(fileList, chipType);
+                counts.Add(chipType + " (" + names.Length + ")");
+                details.Add(chipType + ":\n  " + String.Join("\n  ", names));
+            }
+
+            string[] unreadable = GetFileNames(fileList, null);
+            if (unreadable.Length > 0)
+            {
+                counts.Add("unreadable (" + unreadable.Length + ")");
+                details.Add("Unreadable:\n  " + String.Join("\n  ", unreadable));
+            }
+            if (counts.Count == 0)
+            {
+                counts.Add("none");
+            }
+
+            bool needsAttention = chipTypes.Length > 1 || unreadable.Length > 0;
+            string caption = chipTypes.Length > 1 ? "Mixed chip types: " : "Chip type: ";
+            L_ChipTypes.Text = caption + String.Join(", ", (string[])counts.ToArray(typeof(string)));
+            L_ChipTypes.ForeColor = needsAttention ? Color.Red : SystemColors.ControlText;
+            TT_ChipTypes.SetToolTip(L_ChipTypes, String.Join("\n", (string[])details.ToArray(typeof(string))));
+        }// END sub ShowChipTypes(2
+
+        // Refills the control-gene list and checks again the genes the user had chosen.
+        private void ShowControlGenes(string[] chipTypes)
+        {
+            // The lookup comes first, so the list stays whole if it fails.
+            string[] controlGenes = GetCommonControlGenes(chipTypes);
+            RememberCheckedGenes();
+            UIFunctions.SetItems(CLB_ControlGenes, controlGenes);
+            for (int i = 0; i < CLB_ControlGenes.Items.Count; i++)
+            {
+                if (wantedGenes.Contains(CLB_ControlGenes.Items[i].ToString()))
+                {
+                    CLB_ControlGenes.SetItemChecked(i, true);
+                }
+            }
+            shownChipTypes = chipTypes;
+        }// END sub ShowControlGenes(1
+
+        // Only genes on display are updated; a gene that is not on offer keeps its earlier choice.
+        private void RememberCheckedGenes()
+        {
+            for (int i = 0; i < CLB_ControlGenes.Items.Count; i++)
+            {
+                string gene = CLB_ControlGenes.Items[i].ToString();
+                wantedGenes.Remove(gene);
+                if (CLB_ControlGenes.GetItemChecked(i))
+                {
+                    wantedGenes.Add(gene);
+                }
+            }
+        }// END sub RememberCheckedGenes(0
+
+        // Control genes found on every given chip type, in the order of the first one.
+        private static string[] GetCommonControlGenes(string[] chipTypes)
+        {
+            if (chipTypes.Length == 0)
+            {
+                return new string[0];
+            }
+            string[] common = Cdf.GetControlGenes(chipTypes[0]);
+            for (int i = 1; i < chipTypes.Length; i++)
+            {
+                string[] others = Cdf.GetControlGenes(chipTypes[i]);
+                System.Collections.ArrayList kept = new System.Collections.ArrayList();
+                foreach (string gene in common)
+                {
+                    if (Array.IndexOf(others, gene) >= 0)
+                    {
+                        kept.Add(gene);
+                    }
+                }
+                common = (string[])kept.ToArray(typeof(string));
+            }
+            return common;
+        }// END sub GetCommonControlGenes(1
 
 	}// END class AffyBatchQCReportDialog
 }// END namespace ZALTERO.Affymetrix.GUI
